Setpoint entry on the operator panel is unreliable. A value that does not parse is silently dropped, so the operator gets no sign that nothing was sent. Parsing accepts group separators, so on a machine whose decimal separator is a comma, typing "1.5" sends 15. Text such as "NaN" or "Infinity" goes straight to the simulator, and pressing Enter in the value box does nothing. Rejected entries should be flagged on the box with a short reason. Values that are ambiguous or not finite should be refused, and Enter should send the setpoint just as the button does.

Today `OnSendSetpoint` is the only path for a setpoint. It calls `double.TryParse(SetpointValue.Text, out var value)` and, if that succeeds, casts `SetpointKey.SelectedItem` to `ComboBoxItem` and hands its `Content` string and the number to `_vm.Setpoint`. When parsing fails the method simply returns. That is what its own comment promises, but on an operator panel it means a mistyped value looks exactly like a value that was accepted.

The bigger problem comes from the overload used. The plain `double.TryParse(string, out double)` uses the current culture with the default float-plus-thousands number style. Group separators are therefore legal and dropped. Take an en-US session where someone types "1,5": it parses as 15. Take a de-DE session where someone types "1.5": '.' is the group separator there, so it also parses as 15. Both are tenfold errors sent to a simulated unit without any complaint. The same overload also accepts "NaN", "Infinity" and their localized forms, so a non-finite setpoint can reach the view model.

There are two smaller gaps. If `SetpointKey` has no selection, the cast `(ComboBoxItem)SetpointKey.SelectedItem` yields null and `.Content` throws inside a click handler. That is an unhandled exception in the UI thread rather than a message. And the value box does not react to Enter, so the operator always has to reach for the button.

I want one routine that both the button and the Enter key go through. It checks the selected key with a pattern match, `ComboBoxItem { Content: string key }`, so a missing or odd selection becomes a visible error instead of a crash. Next it trims the text and parses it with `NumberStyles.Float` only, first in `CultureInfo.CurrentCulture` and then in `CultureInfo.InvariantCulture` as a fallback. Then it rejects anything that is not `double.IsFinite`. Only then does it clear any earlier error and call `_vm.Setpoint` with the same arguments as before.

Dropping `AllowThousands` is the deliberate part. With float-only parsing, the de-DE case changes. "1.5" no longer matches the current culture because a group separator is not allowed. It then parses under the invariant culture as 1.5, which is plainly what the operator meant. "1,5" in de-DE still gives 1.5 from the current culture. In en-US, "1,5" fails under both cultures and is flagged instead of becoming 15. The cost is that "1,000" in en-US is now refused, where today it sends 1000. For a setpoint field I think refusing an ambiguous separator is the right trade. The comment above the parsing has to say so, because it currently claims parsing simply follows the current culture.

An alternative the code suggests is a `MessageBox` on failure. A modal dialog in the middle of operating the panel is heavier than it needs to be. Instead I mark the box: its `BorderBrush` turns to `Brushes.Red`, its `ToolTip` carries the reason, and it takes focus. I capture the original brush at the end of the constructor so it can be restored exactly, rather than calling `ClearValue`, which would discard any brush set in markup. The error clears on the next successful send and on any non-Enter key pressed in the box, so the red border does not linger while the operator corrects the text. I use only members every WPF control has (`BorderBrush`, `ToolTip`, `Focus`, `PreviewKeyDown`). That way the code does not depend on whether `SetpointValue` is declared as a plain text box or something richer.

For Enter I attach to `PreviewKeyDown` in the constructor, next to the existing wiring, and mark the event handled so nothing downstream also reacts to the key. The preview event is chosen because a text box may swallow some keys before the bubbling `KeyDown` fires. The handler ignores everything except `Key.Enter`, apart from clearing the error. I need three new usings: `System.Globalization` for the culture and number style, `System.Windows.Input` for the key types, and `System.Windows.Media` for `Brush` and `Brushes`.

Nothing else on the panel changes. The other handlers, the DC source rebuild and the view model calls keep their current behaviour. `_vm.Setpoint` still receives a key string and a double, only now never a non-finite one. Tests should pin down the parsing cases. "1.5" and "1,5" in de-DE both yield 1.5. "1,5" in en-US is rejected. "NaN", "Infinity" and an empty or whitespace-only box are rejected with the border turned red. Pressing Enter with valid text sends the setpoint exactly once. With no key selected, nothing is sent and nothing throws.

@@ -1,7 +1,10 @@
 namespace SOLBENEX.Sim.Wpf;
 
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
 using SOLBENEX.Sim.Core.Configuration;
 using SOLBENEX.Sim.Wpf.Controls;
 
@@ -13,6 +16,9 @@
 {
     private readonly UnitViewModel _vm = new();
 
+    /// <summary>The setpoint box's own border, restored when an entry error is cleared.</summary>
+    private readonly Brush? _setpointBorder;
+
     public MainWindow()
     {
         InitializeComponent();
@@ -22,6 +28,8 @@
         // trigger a rebuild.
         DcSourceBox.SelectedItem = _vm.Config.DcSource.Source;
         DcSourceBox.SelectionChanged += OnDcSourceChanged;
+        _setpointBorder = SetpointValue.BorderBrush;
+        SetpointValue.PreviewKeyDown += OnSetpointKeyDown;
     }
 
     /// <summary>
@@ -42,11 +50,45 @@
         _vm.Mode(e.ControlId, e.Value);
     }
 
-    private void OnSendSetpoint(object sender, RoutedEventArgs e)
+    private void OnSendSetpoint(object sender, RoutedEventArgs e) => TrySendSetpoint();
+
+    /// <summary>Enter in the value box sends the setpoint; any other key clears a shown error.</summary>
+    private void OnSetpointKeyDown(object sender, KeyEventArgs e)
     {
-        // Unparseable text sends nothing. Parsing follows the current culture.
-        if (double.TryParse(SetpointValue.Text, out var value))
-            _vm.Setpoint((string)((ComboBoxItem)SetpointKey.SelectedItem).Content, value);
+        if (e.Key != Key.Enter)
+        {
+            ClearSetpointError();
+            return;
+        }
+        e.Handled = true;
+        TrySendSetpoint();
+    }
+
+    private void TrySendSetpoint()
+    {
+        if (SetpointKey.SelectedItem is not ComboBoxItem { Content: string key })
+        {
+            ShowSetpointError("Choose a setpoint before sending.");
+            return;
+        }
+
+        // Group separators are not accepted, so "1.5" or "1,5" can never turn into 15. The
+        // current culture is tried first, then the invariant one.
+        var text = SetpointValue.Text.Trim();
+        if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out var value)
+            && !double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+        {
+            ShowSetpointError($"'{text}' is not a number.");
+            return;
+        }
+        if (!double.IsFinite(value))
+        {
+            ShowSetpointError("The setpoint must be a finite number.");
+            return;
+        }
+
+        ClearSetpointError();
+        _vm.Setpoint(key, value);
     }
 
     private void OnArmAutoSync(object sender, RoutedEventArgs e) => _vm.ArmAutoSync(true);
@@ -76,4 +118,17 @@
         copy.DcSource.Source = (DcSource)DcSourceBox.SelectedItem;
         _vm.Rebuild(copy);
     }
+
+    private void ShowSetpointError(string message)
+    {
+        SetpointValue.BorderBrush = Brushes.Red;
+        SetpointValue.ToolTip = message;
+        SetpointValue.Focus();
+    }
+
+    private void ClearSetpointError()
+    {
+        SetpointValue.BorderBrush = _setpointBorder;
+        SetpointValue.ToolTip = null;
+    }
 }
